When a user deletes every already stored sample from the list, saving becomes unavailable, so those deletions cannot be confirmed. Saving should also be possible when deletions of stored samples are all that is pending. An untouched empty list, or one with errors, must still not be saveable.

SaveSampleCanExecute asks for two things: Samples.Count above zero and no sample with IsError set. The first condition treats an empty list as nothing to do. That is wrong for a list the user has emptied, because deletedsamples holds the samples that were not new when they were deleted. Those entries are pending work, yet the check never looks at them.

I want the check to accept either source of work: something in Samples or something in deletedsamples. Dropping the count condition altogether would be simpler, but it would offer a save on a list nobody has touched. New samples are only dropped from Samples when deleted, so typing in a sample and removing it again correctly leaves nothing to save. The error condition stays as it is and still applies to whatever remains in the list. The field comment and the file's opening summary should state the wider rule, since the summary currently says that the list must be non-empty.

Take one stored sample that the user deletes. Samples.Count is 0 and deletedsamples.Count is 1; today the result is false, and with the new condition it is true, because Any over an empty list finds no error. With one new sample deleted instead, both counts are 0 and the result is false before and after. If one sample with an error remains beside a pending deletion, the result is also false both ways.

A test should pin those three cases, plus a valid non-empty list, which stays saveable. Two things still have to be checked in the save routine, which raises OnSave for a sample and then OnSaved. It must cope with an empty Samples while processing the deletions, and it should probably clear deletedsamples once they are stored. If it does not clear them, saving would stay available on an empty list after a successful save, and the same deletions could be sent again.

@@ -4,8 +4,9 @@
  * records it in deletedsamples. Duplicate checks look in the list first and defer to the base
  * class only when nothing matches. Orders come lazily from a provider on selection, from created
  * orders, or from the service reply after a save; each path ends by rebuilding SampleMethodics,
- * the collection shown for the selected sample. Saving is allowed only when the list is non-empty
- * and free of errors.
+ * the collection shown for the selected sample. Saving is allowed only when the list is free of
+ * errors and there is something to store: a sample in the list or a recorded deletion of a sample
+ * that was not new.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         #region Переменные
         /// <summary>
         /// Holds only samples that were not new when deleted; new ones are simply dropped from
-        /// Samples.
+        /// Samples. Each entry is a pending deletion, which SaveSampleCanExecute accepts as work to
+        /// store even when Samples is empty.
         /// </summary>
         readonly List<T> deletedsamples = new List<T>();
         /// <summary>
@@ -75,7 +77,12 @@
         #region команда SaveSample
         public bool SaveSampleCanExecute()
         {
-            return (Samples.Count > 0) &&
+            // Deletions of stored samples also have to be saved, so they count even when nothing is
+            // left in the list. Deleted new samples never enter deletedsamples, so a list that only
+            // held those has nothing to save once it is emptied.
+            bool hasSomethingToSave = (Samples.Count > 0) || (deletedsamples.Count > 0);
+
+            return hasSomethingToSave &&
                     (!Samples.Any(o => o.IsError));
         }
         #endregion
